Opening a task category for editing can leave the edit form out of step with the category that was asked for. The load address wraps the id in stray braces. While a load is pending or after it fails, the form keeps the previous record, so delete can name one category and remove another. A late answer can also replace a newer choice.

Please make the form hold only the requested category, blank until it arrives. Until then, save and delete in edit mode should do nothing. A rejected delete should leave the dialog open, as a rejected save does.

The form keeps two pieces of state that have to agree: ActTaskCategoryId, which says which category is being edited, and actTaskCategory, the record the fields are bound to. SetActTaskCategory writes the first at once and the second only after the request returns. Between those moments they can describe different categories, and nothing in save or delete notices. That gap is the core of the problem, and the odd request address makes it more likely to matter.

The address comes first. The load builds its path from an interpolated string ending in a doubled opening brace, then the id, then a plain string holding a closing brace. The doubled brace is an escape, so it comes out as one literal brace. For the id "7" the path is /api/ActTaskCategories/{7}, while delete uses /api/ActTaskCategories/7 and save also sends the bare ID. Whether the server accepts the braces depends on its key type: a GUID parser tolerates them, an integer one does not. I still have to check which applies, but the bare id is right in both cases and matches the other two requests.

Next is what a failed load leaves behind. GetFromJsonAsync throws on an unsuccessful status, so the assignment after it never runs. Say the form holds category 4, named Travel, and SetActTaskCategory("7") is called and fails. ActTaskCategoryId is now "7", but the record is still Travel with ID 4. Delete then asks about 'Travel' and, on "ok", sends the request for 7. Save goes the other way and puts Travel back to 4. The same mismatch exists for as long as a slow request is pending, without any failure at all.

The third weakness is ordering. If 4 is requested and then 7, and the answer for 4 arrives last, it is assigned without question, so the form shows 4 under the id "7". The browse component calls SetActTaskCategory both with an empty string and with an id, so an edit load followed quickly by a create is also possible. There the late answer would fill the new category with an existing record, and because the id is empty, saving would post that record as if it were new.

I want the method to put the form into a known state before it awaits anything. It sets the id, marks the record as not loaded, replaces it with a blank ActTaskCategory and asks for a render. For an empty id that is the whole job. For any other id it goes on to load. This also means create mode renders its blank record itself; today only the edit branch calls StateHasChanged, and create relies on something else, probably the parent, to redraw the form.

For late answers I prefer a counter to comparing the id after the await. Comparing ids handles 4 followed by 7, but not 4, then 7, then 4 again, where both answers for 4 look current and the second could wipe out what the user has typed since the first. With a number taken at the start of each call, only the most recent one may assign the record. A superseded call simply returns. If its request fails, the exception still reaches its caller as it does now, and I do not want to swallow it here.

A blank record in edit mode must not be sent anywhere, so save and delete need to know whether the load has finished. A flag set only beside the assignment of the loaded record answers that. I considered assigning ActTaskCategoryId only after a successful load, which would keep the pair consistent without a flag, but the form would then go on showing and acting on the previous category while the user has asked for another. Create mode does not consult the flag, because there a blank record is the correct starting point.

Delete has one more fault: it ignores the response and closes the dialog regardless. A 409 or 500 therefore looks like a successful removal. Save already returns early on an unsuccessful status and leaves the dialog open, so delete should do the same. The consequence is that a 404 for a category someone else has already removed also leaves the dialog open, and the user has to cancel. I accept that, since save treats every unsuccessful status alike. I also take the id before the confirmation opens, so the answer applies to the category whose name was in the question.

With these rules the earlier example changes. SetActTaskCategory("7") requests /api/ActTaskCategories/7, and the form is blank meanwhile. If the load fails, delete returns before asking anything and save returns before sending anything, so neither 4 nor 7 is touched. The cost is a brief empty form during a load, and anything typed in that moment is replaced when the record arrives. That is better than showing another category's values under the wrong id.

A test with a stubbed message handler should pin down the exact load path for "7", and that a failed load after a successful one leaves no request for either id when save or delete is invoked. It should also answer two loads in reverse order and check that the later choice stays, including when the later call is the empty id. Finally, a delete answered with 500 should not reach CloseEditDialog, while one answered with 204 should. The opening comment says save and delete finish by closing the dialog, so it needs to state the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Edits, creates or deletes a single task category. The mode comes from ActTaskCategoryId: an
  * empty string means create, and any other value means edit. SetActTaskCategory either loads the
- * record or starts a blank one, and ValidSubmit then sends it with PUT or POST. Deleting first
- * asks for confirmation through the dialog service. Save, delete and cancel finish by calling the
- * parent's CloseEditDialog, so ActTaskCategoryBrowseParent must be set.
+ * record or starts a blank one, and ValidSubmit then sends it with PUT or POST. In edit mode, save
+ * and delete do nothing until the requested record has arrived. Deleting first asks for
+ * confirmation through the dialog service. Cancel, and any save or delete that the server accepts,
+ * finish by calling the parent's CloseEditDialog, so ActTaskCategoryBrowseParent must be set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -31,6 +32,18 @@
         /// </summary>
         private ActTaskCategory actTaskCategory = new ActTaskCategory();
 
+        /// <summary>
+        /// True only while actTaskCategory holds the record that was loaded for ActTaskCategoryId.
+        /// It stays false in create mode, during a load and after a failed load.
+        /// </summary>
+        private bool recordLoaded = false;
+
+        /// <summary>
+        /// Number of the most recent SetActTaskCategory call. An answer that belongs to an
+        /// earlier call is ignored.
+        /// </summary>
+        private int latestLoad = 0;
+
         [Parameter]
         public string ActTaskCategoryId { get; set; }
         [Parameter]
@@ -39,23 +52,32 @@
         public ActTaskCategoryBrowse ActTaskCategoryBrowseParent { get; set; }
         public async Task SetActTaskCategory(string id)
         {
+            int loadNumber = ++latestLoad;
             ActTaskCategoryId = id;
-            // For an empty id no request is made; the form just gets a new blank category.
-            if (ActTaskCategoryId != "")
+            // The previous record is dropped before the request, so that it is never shown, saved
+            // or deleted under the new id, even if the load is slow or fails.
+            recordLoaded = false;
+            actTaskCategory = new ActTaskCategory();
+            StateHasChanged();
+            // For an empty id no request is made; the form just keeps the new blank category.
+            if (id != "")
             {
-                var ret = await Http.GetFromJsonAsync<ActTaskCategory>($"/api/ActTaskCategories/{{" + id + "}");
+                var ret = await Http.GetFromJsonAsync<ActTaskCategory>($"/api/ActTaskCategories/{id}");
+                // Another category, or a new one, was chosen while this request was running.
+                if (loadNumber != latestLoad) return;
                 actTaskCategory = ret;
+                recordLoaded = true;
                 StateHasChanged();
-            }
-            else
-            {
-                actTaskCategory = new ActTaskCategory();
             }
         }
         protected async Task deleteActTaskCategory()
         {
             if (ActTaskCategoryId != "")
             {
+                // Without the loaded record there is no name to ask about.
+                if (!recordLoaded) return;
+                // Taken before the question, so the answer applies to the category it names.
+                string id = ActTaskCategoryId;
                 // The message is the localized question with the category name, then a semicolon,
                 // then the localized confirm label. Any result other than "ok" cancels the delete.
                 var result = await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + actTaskCategory.Name + "'?;" + Loc["Confirm"]);
@@ -63,7 +85,8 @@
                 {
                     return;
                 }
-                await Http.DeleteAsync("/api/ActTaskCategories/" + ActTaskCategoryId);
+                // As with saving, the dialog stays open if the status is not a success.
+                if (!(await Http.DeleteAsync("/api/ActTaskCategories/" + id)).IsSuccessStatusCode) return;
                 ActTaskCategoryBrowseParent.CloseEditDialog();
             }
         }
@@ -71,6 +94,10 @@
         {
             if (ActTaskCategoryId != "")
             {
+
+                // Until the record has arrived the form is blank, and a blank record must not be
+                // sent as an update.
+                if (!recordLoaded) return;
 
                 // Edit mode sends the record to its own ID. If the status is not a success, the
                 // method returns early and the dialog stays open with the user's changes.
